Loading a return into the ITR6 form can leave other-sources figures on screen that do not belong to it. Optional parts the new return lacks keep whatever was there before, shorter lists leave old rows behind, and special-rate items are added below earlier ones. A return with no other-sources schedule changes nothing at all. The 115BBDA dividend figures also land in the lottery row of the accrual grid when there are no lottery figures. After a load, this schedule should show only what the loaded return contains: blank elsewhere, with the DTAA total at 0.

ImportScheduleOS is meant to make a loaded return appear on the form, but today it only writes. Whatever the incoming object does not mention stays as it was. The opening comment says so openly: optional blocks that are absent leave their controls holding earlier values. For a tax form that is a poor contract, because a leftover amount looks exactly like an amount from the file that was just loaded.

The form is reached through the shared forms object in MyProject, and ImportScheduleOS is called from the form's own import code with the return passed by ref. So one form instance can probably take more than one load, or a load after somebody has typed into it. In either case the previous contents matter, and nothing in this method deals with them.

The leftovers appear in several shapes. The DTAA total is only assigned when IncChargblSplRateOS exists, and the five race horse boxes only when IncFromOwnHorse exists. The pass-through list and the other-income list write from row 0, so a list of two items loaded over a list of five leaves rows 2, 3 and 4 from the older return. An accrual row whose block is missing keeps its old figures. And when ScheduleOS itself is null, the whole body is skipped and the entire previous schedule stays on screen.

The special-rate grid behaves differently and worse. It takes its row from NonEmptyRowCount for every item, so it appends. Suppose the sheet is blank and a return with two OthersGrossDtls entries is loaded: they go to rows 0 and 1. Load a second return with one entry, and NonEmptyRowCount is 2, so that entry goes to row 2 below two items that are not its own. Loading the same file twice doubles the list. With the new lines the grid is blanked first and the index starts at 0, so the single entry sits in row 0 and the two old ones are gone.

There is one more misplaced figure, and it is not a leftover at all. The first accrual block writes DividendIncUs115BBDA into row 0, and the block right after it writes IncFrmLottery into the same five cells. If both are present the lottery figures win and nobody notices. If the return has a 115BBDA dividend of 5000 in the first period and no lottery block, row 0 column 1 shows 5000 as though it were lottery income. Those dividend figures have their own row 2 further down, so the write to row 0 has no use and I drop it. Row 0 is then blank for that return.

For the leftovers, I want a reset that runs before anything is read. The alternative is an else branch on every optional block, which would mean one for the DTAA total, one for the race horse boxes and one for each accrual row, plus a loop after each list to blank the tail. That spreads a single rule over many places, and the next optional block somebody adds would easily miss it. A reset at the top states the rule once, and the import keeps its present shape of writing what it finds.

The reset has to sit outside the null test on ScheduleOS. If it were inside, a return without the schedule would still show the previous one in full, which is the most misleading case of all. This does mean that a call with a null ScheduleOS now has an effect where it had none, and I say so in the method's summary. It also means the ordinary amount boxes must be in the reset, although they are always rewritten when the schedule is present.

For the boxes I use an empty string. The import already assigns Conversions.ToString of an object, which yields no text when the object is null, so any change handlers on those boxes probably cope with empty text today. The exception is txtDTAA. Its value goes through Val, so once that block runs the box always holds a number, and a handler may rely on it. I reset it to 0, which is also what the block gives for a total that holds no number.

For the grids I set each cell's Value to null over just the columns the import writes. That is columns 0 and 1 for the three description-and-amount grids, and 0 to 9 for the treaty grid. In the accrual grid it is rows 0 to 9 and columns 1 to 5 only. Column 0 there is never written by the import and probably holds the row captions, so it must survive. I prefer this to a wider clear on the sheet, because cell types, widths and any columns outside those ranges are left alone.

I do not shrink RowCount. A sheet that grew for a long list keeps its rows, now blank, after a shorter one. The designed row count is not recorded in this method, and guessing it could cut off rows the form expects. Spare blank rows are harmless, since the import already keeps an empty row under its data on purpose.

In the special-rate loop, the NonEmptyRowCount cast and the clamp to zero both go, and num is set to 0 before the list and advanced after each item, as in the other grids. One small effect follows: an entry with neither description nor amount now keeps its own blank row, where previously the following entry would have been written over it. That matches the file's contents more closely. The checked context still guards the short counter, so its comment only loses the mention of the cast.

Two assumptions should be checked on the form. One is that no other import step fills the special-rate grid before this method runs, because such rows would now be blanked; the append logic might have been written with that in mind. The other is that the grid has no preset descriptions a user expects to keep. If either turned out to be the case, those rows would have to be filled after this import instead of before it.

Several comments describe the old behaviour and would become false: the opening one, the method summary, the notes on the first and third lists, the DTAA total, the race horse boxes and accrual row 5. They change together with the code. The required parts stay as strict as before: with a schedule present, IncOthThanOwnRaceHorse and its Deductions are still dereferenced without a null check, and I am not altering that here.

A test should load one full return and then a sparse one into the same form, and check that the race horse boxes are empty, txtDTAA reads 0, the tails of the lists are blank and the special-rate entries start at row 0. Loading the same return twice should give the same screen as loading it once. A return with a null ScheduleOS should leave the schedule empty. Finally, a return with DividendIncUs115BBDA and no IncFrmLottery should leave accrual row 0 blank while column 0 of that grid keeps its contents.

@@ -3,9 +3,10 @@
  * FarPoint sheets, so that a loaded return appears on screen. ImportScheduleOS reads
  * ITR6.ScheduleOS in one pass: scalar amounts go to text boxes, variable-length detail lists go to
  * grid rows that grow on demand, and optional date-range blocks fill fixed rows of the accrual
- * grid. The method only writes and never clears anything, so optional blocks that are absent leave
- * those controls holding whatever they had before. It also resets and advances the form-level
- * counter i, which other members of the partial class can see.
+ * grid. Every control the import fills is emptied before anything is read, so optional blocks that
+ * are absent show up as empty controls and nothing from an earlier return stays on screen. The
+ * emptying is done even when the return has no ScheduleOS at all. The import also resets and
+ * advances the form-level counter i, which other members of the partial class can see.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -21,16 +22,114 @@
     public partial class frmITR6_25 : Form
     {
         /// <summary>
+        /// Empties every control that ImportScheduleOS fills, so that a load shows the loaded
+        /// return and nothing else. A control that the import starts to fill must be added here
+        /// as well.
+        /// </summary>
+        private void ResetScheduleOSControls()
+        {
+            ResetScheduleOSTextBoxes();
+            // The list grids are blanked over all their rows, because an earlier and longer list
+            // may have grown them. RowCount is left alone, so the grown rows stay as blank rows.
+            ClearScheduleOSCells(sprOSOther_Sheet1, sprOSOther_Sheet1.RowCount, 0, 1);
+            ClearScheduleOSCells(sprOSSI_Sheet1, sprOSSI_Sheet1.RowCount, 0, 1);
+            ClearScheduleOSCells(sprOSPTI_Sheet1, sprOSPTI_Sheet1.RowCount, 0, 1);
+            ClearScheduleOSCells(sprOS2_Sheet1, sprOS2_Sheet1.RowCount, 0, 9);
+            // The accrual grid has fixed rows 0 to 9 and one column per period, 1 to 5. Column 0
+            // is not written by the import and must keep its contents.
+            ClearScheduleOSCells(sprOSAccruDtls_Sheet1, 10, 1, 5);
+        }
+
+        /// <summary>
+        /// Empties the text boxes of the schedule. They are listed in the order in which
+        /// ImportScheduleOS fills them.
+        /// </summary>
+        private void ResetScheduleOSTextBoxes()
+        {
+            // Income chargeable at normal rates.
+            txtOtherGrossIncome.Text = "";
+            txtDividendsIncome.Text = "";
+            txtDividendOthThan22e.Text = "";
+            txtDividend22e.Text = "";
+            txtDividend22f.Text = "";
+            txtInterestIncome.Text = "";
+            txtOSbnksaving.Text = "";
+            txtOSTermDeposit.Text = "";
+            txtOSTaxRefund.Text = "";
+            txtOSPassInc.Text = "";
+            txtOSotherinterest.Text = "";
+            txtRentalIncome.Text = "";
+            txtTot562x.Text = "";
+            txtOSaggrtvaluewithoutcons562x.Text = "";
+            txtimmovpropwithoutcons562x.Text = "";
+            txtimmovpropinadeqcons562x.Text = "";
+            txtanyotherpropwithoutcons562x.Text = "";
+            txtanyotherpropinadeqcons562x.Text = "";
+            txtOS562xii.Text = "";
+            txtOSOthers.Text = "";
+            // Income chargeable at special rates.
+            txtOSTotSI.Text = "";
+            txtWinningFromLotteries.Text = "";
+            txtWinningfromgame115BBJ.Text = "";
+            txtOSTot115BBE.Text = "";
+            txtOS68.Text = "";
+            txtOS69.Text = "";
+            txtOS69A.Text = "";
+            txtOS69B.Text = "";
+            txtOS69C.Text = "";
+            txtOS69D.Text = "";
+            txtIncChrgAtSpecialRate.Text = "";
+            txtOS_SI_PassIncome.Text = "";
+            // The import passes this total through Val, so the box always holds a number. Zero
+            // is what it shows for a total without one.
+            txtDTAA.Text = "0";
+            // Deductions and totals.
+            txtExpensesSec57.Text = "";
+            txtDepreciationSec57.Text = "";
+            txtTotalSec57.Text = "";
+            txtOSDed58.Text = "";
+            txtOSDed59.Text = "";
+            txtIncomeFrmOthSrc.Text = "";
+            txtOtherIncomeOthSource.Text = "";
+            // Race horse income.
+            txtReceiptRaceHorse.Text = "";
+            txtDeductionSec57RaceHorse.Text = "";
+            txtOSDed58RaceHor.Text = "";
+            txtOSDed59RaceHor.Text = "";
+            txtBalanceRaceHorseIncome.Text = "";
+        }
+
+        /// <summary>
+        /// Removes the values from the first rowCount rows of a sheet, in the columns from
+        /// firstColumn to lastColumn inclusive. Only cell values are touched, so the layout of
+        /// the sheet and its other columns stay as they are.
+        /// </summary>
+        private void ClearScheduleOSCells(SheetView sheet, int rowCount, int firstColumn, int lastColumn)
+        {
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int column = firstColumn; column <= lastColumn; column++)
+                {
+                    sheet.Cells[row, column].Value = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes the return object by ref but only reads from it, so the caller's object is left
-        /// unchanged. Nothing happens at all when ScheduleOS is null. Otherwise
+        /// unchanged. The schedule's controls are emptied first on every call, and they stay
+        /// empty when ScheduleOS is null. Otherwise
         /// IncOthThanOwnRaceHorse and its Deductions are dereferenced without a null check, so both
         /// must be present whenever ScheduleOS is.
         /// </summary>
         private void ImportScheduleOS(ref ITR6JSon ITR6)
         {
-            // In a checked block, the short counter, the int counter and the cast from
-            // NonEmptyRowCount all throw OverflowException instead of wrapping. For example, a
-            // short past 32767 rows throws rather than becoming a negative row index.
+            // Runs before the null test on ScheduleOS, so a return without the schedule does not
+            // leave the previous one on screen.
+            ResetScheduleOSControls();
+            // In a checked block, the short counter and the int counter throw OverflowException
+            // instead of wrapping. For example, a short past 32767 rows throws rather than
+            // becoming a negative row index.
             checked
             {
                 // Guards the whole import on ScheduleOS. Each property is passed through
@@ -65,8 +164,8 @@
                     // value does not carry from one grid to the next.
                     short num = 0;
                     // Only OthersInc itself is null-checked, and its OthersIncDtls list is
-                    // enumerated directly. Rows are written from index 0 and overwrite whatever
-                    // the grid held in those rows.
+                    // enumerated directly. Rows are written from index 0 of a grid that the reset
+                    // has already blanked, so no older rows remain below a shorter list.
                     if (!Information.IsNothing(RuntimeHelpers.GetObjectValue(ITR6.ScheduleOS.IncOthThanOwnRaceHorse.OthersInc)))
                     {
                         foreach (OthersIncDtlOSJson othersIncDtlOSJson in ITR6.ScheduleOS.IncOthThanOwnRaceHorse.OthersInc.OthersIncDtls)
@@ -105,27 +204,17 @@
                     txtOS69C.Text = Conversions.ToString(RuntimeHelpers.GetObjectValue(ITR6.ScheduleOS.IncOthThanOwnRaceHorse.UnExplndExpndtrUs69C));
                     txtOS69D.Text = Conversions.ToString(RuntimeHelpers.GetObjectValue(ITR6.ScheduleOS.IncOthThanOwnRaceHorse.AmtBrwdRepaidOnHundiUs69D));
                     txtIncChrgAtSpecialRate.Text = Conversions.ToString(RuntimeHelpers.GetObjectValue(ITR6.ScheduleOS.IncOthThanOwnRaceHorse.OthersGross));
+                    // The first grid's loop left the counter one past its last row, so it is reset
+                    // here. Items fill the blanked grid from row 0 in the order of the list, and
+                    // loading the same return again gives the same rows.
+                    num = 0;
                     // OthersGrossDtls is iterated directly, with no wrapper object around the list
                     // as there is for OthersInc.
                     if (!Information.IsNothing(RuntimeHelpers.GetObjectValue(ITR6.ScheduleOS.IncOthThanOwnRaceHorse.OthersGrossDtls)))
                     {
                         foreach (OthersGrossDtlsJSon othersGrossDtlsJSon in ITR6.ScheduleOS.IncOthThanOwnRaceHorse.OthersGrossDtls)
                         {
-                            // This loop does not count its own rows. Each item goes to the row
-                            // given by the number of non-empty rows, so new entries follow rows
-                            // the sheet already held. For example, with 2 filled rows the next
-                            // item goes to row 2, and that row becomes non-empty and pushes the
-                            // following item to row 3. This only advances if a written row counts
-                            // as non-empty.
-                            num = (short)sprOSSI_Sheet1.NonEmptyRowCount;
-                            // Clamps a negative count to zero so the index used below is never
-                            // negative.
-                            if (num < 0)
-                            {
-                                num = 0;
-                            }
-                            // Uses the same keep-one-spare-row rule as the first grid, applied to
-                            // the computed row.
+                            // Uses the same keep-one-spare-row rule as the first grid.
                             if (num >= sprOSSI_Sheet1.RowCount - 1)
                             {
                                 SheetView sheetView = sprOSSI_Sheet1;
@@ -133,20 +222,20 @@
                                 sheetView.RowCount = sheetView2.RowCount + 1;
                             }
                             // Writes the description as Value and the amount as converted Text,
-                            // the same split as in the first grid. The loop ends without touching
-                            // num, because the next pass recomputes it.
+                            // the same split as in the first grid.
                             sprOSSI_Sheet1.Cells[(int)num, 0].Value = othersGrossDtlsJSon.SourceDescription;
                             sprOSSI_Sheet1.Cells[(int)num, 1].Text = Conversions.ToString(RuntimeHelpers.GetObjectValue(othersGrossDtlsJSon.SourceAmount));
+                            num += 1;
                         }
                     }
                     txtOS_SI_PassIncome.Text = Conversions.ToString(RuntimeHelpers.GetObjectValue(ITR6.ScheduleOS.IncOthThanOwnRaceHorse.PassThrIncOSChrgblSplRate));
-                    // The counter is reset here because the second grid's loop left it at the last
-                    // row it wrote.
+                    // The counter is reset here because the second grid's loop left it one past
+                    // the last row it wrote.
                     num = 0;
                     if (!Information.IsNothing(RuntimeHelpers.GetObjectValue(ITR6.ScheduleOS.IncOthThanOwnRaceHorse.PTIOthersGrossDtls)))
                     {
-                        // Pass-through detail rows are written from index 0 with the same growth
-                        // rule, overwriting existing rows rather than appending after them.
+                        // Pass-through detail rows are written from index 0 of the blanked grid,
+                        // with the same growth rule.
                         foreach (PTIOthersGrossDtlsJson ptiothersGrossDtlsJson in ITR6.ScheduleOS.IncOthThanOwnRaceHorse.PTIOthersGrossDtls)
                         {
                             if (num >= sprOSPTI_Sheet1.RowCount - 1)
@@ -164,7 +253,7 @@
                         }
                     }
                     // The DTAA total is only read when the special-rate block exists. Otherwise
-                    // txtDTAA keeps its previous text.
+                    // txtDTAA keeps the 0 that the reset gave it.
                     if (!Information.IsNothing(RuntimeHelpers.GetObjectValue(ITR6.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS)))
                     {
                         // Val parses the leading numeric part of the value, so "1500" becomes 1500
@@ -234,8 +323,8 @@
                     // from ScheduleOS.
                     txtIncomeFrmOthSrc.Text = Conversions.ToString(RuntimeHelpers.GetObjectValue(ITR6.ScheduleOS.IncOthThanOwnRaceHorse.BalanceNoRaceHorse));
                     txtOtherIncomeOthSource.Text = Conversions.ToString(RuntimeHelpers.GetObjectValue(ITR6.ScheduleOS.TotOthSrcNoRaceHorse));
-                    // The race horse block is optional. When it is absent, these five boxes are
-                    // not touched and keep any earlier values.
+                    // The race horse block is optional. When it is absent, these five boxes stay
+                    // empty after the reset.
                     if (!Information.IsNothing(RuntimeHelpers.GetObjectValue(ITR6.ScheduleOS.IncFromOwnHorse)))
                     {
                         txtReceiptRaceHorse.Text = Conversions.ToString(RuntimeHelpers.GetObjectValue(ITR6.ScheduleOS.IncFromOwnHorse.Receipts));
@@ -244,17 +333,10 @@
                         txtOSDed59RaceHor.Text = Conversions.ToString(RuntimeHelpers.GetObjectValue(ITR6.ScheduleOS.IncFromOwnHorse.ProfitChargTaxUs59));
                         txtBalanceRaceHorseIncome.Text = Conversions.ToString(RuntimeHelpers.GetObjectValue(ITR6.ScheduleOS.IncFromOwnHorse.BalanceOwnRaceHorse));
                     }
-                    if (!Information.IsNothing(RuntimeHelpers.GetObjectValue(ITR6.ScheduleOS.DividendIncUs115BBDA)))
-                    {
-                        sprOSAccruDtls_Sheet1.Cells[0, 1].Text = Conversions.ToString(RuntimeHelpers.GetObjectValue(ITR6.ScheduleOS.DividendIncUs115BBDA.DateRange.Upto15Of6));
-                        sprOSAccruDtls_Sheet1.Cells[0, 2].Text = Conversions.ToString(RuntimeHelpers.GetObjectValue(ITR6.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of6To15Of9));
-                        sprOSAccruDtls_Sheet1.Cells[0, 3].Text = Conversions.ToString(RuntimeHelpers.GetObjectValue(ITR6.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of9To15Of12));
-                        sprOSAccruDtls_Sheet1.Cells[0, 4].Text = Conversions.ToString(RuntimeHelpers.GetObjectValue(ITR6.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of12To15Of3));
-                        sprOSAccruDtls_Sheet1.Cells[0, 5].Text = Conversions.ToString(RuntimeHelpers.GetObjectValue(ITR6.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of3To31Of3));
-                    }
                     // In the accrual grid, the lottery figures fill row 0 across columns 1 to 5,
                     // one column per date range in the order of the DateRange properties. Column 0
-                    // is never written here.
+                    // is never written here. Row 0 belongs to the lottery figures alone and stays
+                    // blank without them; DividendIncUs115BBDA has its own row 2 further down.
                     if (!Information.IsNothing(RuntimeHelpers.GetObjectValue(ITR6.ScheduleOS.IncFrmLottery)))
                     {
                         sprOSAccruDtls_Sheet1.Cells[0, 1].Value = RuntimeHelpers.GetObjectValue(ITR6.ScheduleOS.IncFrmLottery.DateRange.Upto15Of6);
@@ -305,8 +387,8 @@
                         sprOSAccruDtls_Sheet1.Cells[4, 4].Value = RuntimeHelpers.GetObjectValue(ITR6.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of12To15Of3);
                         sprOSAccruDtls_Sheet1.Cells[4, 5].Value = RuntimeHelpers.GetObjectValue(ITR6.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of3To31Of3);
                     }
-                    // Row 5 holds DividendIncUs115AC. When it is absent, row 5 keeps its previous
-                    // contents.
+                    // Row 5 holds DividendIncUs115AC. When it is absent, row 5 stays blank after
+                    // the reset, as does the row of any other absent block.
                     if (!Information.IsNothing(RuntimeHelpers.GetObjectValue(ITR6.ScheduleOS.DividendIncUs115AC)))
                     {
                         sprOSAccruDtls_Sheet1.Cells[5, 1].Value = RuntimeHelpers.GetObjectValue(ITR6.ScheduleOS.DividendIncUs115AC.DateRange.Upto15Of6);
